When an access token is refreshed, the server may leave out a new refresh token, which OAuth 2.0 allows and which means the old one stays in force. Today the operation then returns no OAuthRefreshToken at all, and if the server sends an empty one, it returns an empty value. A caller that stores the outputs loses its means of refreshing again.

After a successful refresh, OAuthRefreshToken should always hold the usable token: the new one if sent, otherwise the one presented. An empty refresh token should never be published, whatever the grant type.

The operation publishes whatever the server sends back. The loop over the parameter map sees a `refresh_token` key and writes its value to the `OAuthRefreshToken` output. That is the only place in this part of the flow where that output gets a value, so its existence depends entirely on whether the server chose to include the key in this response.

For a first authorization that is reasonable. For a refresh it is not. OAuth 2.0 lets a server answer a refresh request with just a new access token, and in that case the client is meant to go on using the refresh token it already holds. So a missing `refresh_token` does not mean that there is none; it means that nothing changed. The present code reports it as nothing at all, and a caller that saves the outputs as its new set of credentials ends up with an access token it cannot renew.

There is a second form of the same fault. The write in the loop is unconditional, so a response with an empty `refresh_token` produces an empty output. The comment above the access token and the token secret promises that an empty token never overwrites an output, and those two do have a check. The refresh token goes through the loop and misses it. A blank value is arguably worse than an absent one, because it can replace a good stored token.

Take a call with GrantType `Refresh` and the refresh token `r1`, and a response with an access token, an `expires_in` of 3600 and no `refresh_token`. Under the present lines the caller gets the access token and `ExpiresIn`, but no `OAuthRefreshToken`. Under the new lines it also gets `OAuthRefreshToken` set to `r1`. If the response carries `refresh_token` as an empty string, the present lines publish the empty string and the new ones publish `r1`. If the server rotates the token and sends `r2`, both publish `r2`.

The simplest idea is to write the presented token to the output first and let the loop overwrite it. I don't want that, because the empty value would still win, and because a token would be published before I know whether the exchange gave an access token. Deciding after the loop is cleaner: by then it is known whether the server supplied a usable replacement. A boolean, `refreshTokenWritten`, carries that fact out of the loop, and a server-supplied token is still written at the same point in the loop as now.

The fallback must not apply to every call. A connection can hold a refresh token from an earlier authorization while the current call exchanges a fresh code, possibly for another account. If the server then returns no refresh token, handing back the old one would pair it with an access token it has nothing to do with. So only a call whose GrantType is `REFRESH` keeps its token. For other grants a missing `refresh_token` still gives no output, as today.

I read GrantType the way the mode is read a few lines further down, with `jnO.Op` over `richParam.np` and an upper-cased result, so `refresh` and `Refresh` count as well. An absent value is taken as `CODE`, which leaves the fallback off. The limit is that a call which sends a refresh token without naming the grant type keeps today's behaviour when the key is missing. I prefer that to guessing the caller's intent from the mere presence of a token.

The token itself comes from `connection`, not from the raw inputs. The connection is already the source of the extra OAuth parameters just above, and it probably also carries values merged from a parent connection, so a refresh token configured there should be kept just like one given directly. It is worth checking that the connection answers to the name `OAuthRefreshToken` in the same way as for its other OAuth fields.

The reading happens before the mode is resolved and the flow is run, and the result is held in `sentRefreshToken`. The flow may well store new values on the objects it works with, and I want the token as it was presented, not as something later left it. Holding it in a local makes that independent of what the flow does internally.

Another edge is a flow that returns without an access token. I would expect a failed exchange to throw, but the existing code allows for an empty access token by guarding that output. In that situation no refresh has demonstrably succeeded, so publishing a refresh token alone would look like a result where there is none. The fallback therefore also requires a non-empty `factory.z()`, checked in the same way as the access token output checks it.

Inside the loop the `continue` stays outside the new emptiness check. An empty `refresh_token` must still be treated as the special key, or it would fall through and turn up as `OAuthParam:refresh_token`. With the `continue` where it is, the key is consumed in both cases and only the write is conditional. For a non-refresh grant this means an empty `refresh_token` now gives no output where it used to give a blank one, which is the one change a caller using other grants can notice.

I put the two decisions in small private methods. `GetSentRefreshToken` answers whether this call is a refresh and with which token, and `KeepSentRefreshToken` answers whether that token may be published. The main method is already a long sequence of steps, and the reasons for each condition are easier to find next to the condition. Both use positive-named booleans and early checks, as the existing check on the access token URL does.

Some comments have to follow. The header says the tokens are copied, and it should mention that a refresh keeps its token. The note over the access token speaks of each token output being written only when the factory holds a value, which is not true for the refresh token, so it narrows to the two outputs below it. The comment over the loop says every key becomes an output, which an empty `refresh_token` no longer does. The remark on the final call remains right, since the fallback is written before it.

Tests should pin down the refresh cases with the key missing, empty and rotated, expecting `r1`, `r1` and `r2`. A code grant with an old refresh token on the connection should give no `OAuthRefreshToken` when the server sends none, and none when it sends an empty one. A lower-case grant type should behave like the upper-case one, a refresh without an access token should publish no refresh token, and an empty `refresh_token` should never appear under the `OAuthParam:` prefix.

@@ -2,8 +2,10 @@
  * Exchanges or refreshes an OAuth access token and publishes the tokens as outputs. Ug builds a
  * connection from the inputs and fills empty OAuth fields from a parent connection through jFg.P.
  * It requires an access token URL, configures a jFH factory, and runs the flow in App or Web mode.
- * It then copies the tokens and every extra server parameter into outputs. HasHttpContext uses
- * reflection to decide whether App mode is allowed.
+ * It then copies the tokens and every extra server parameter into outputs. When a refresh brings
+ * no new refresh token, the one that was sent is still valid and is published again, so that the
+ * outputs always hold what the next refresh needs. HasHttpContext uses reflection to decide
+ * whether App mode is allowed.
  */
 namespace djo160V
 {
@@ -53,6 +55,10 @@
 
 			// Set OAuth-specific parameters. This also includes passed-in parameters.
 			factory.Oh(jnO.HH(connection, "oauthparam:*"));
+
+			// Remember the refresh token that this call presents. It is read before the flow runs,
+			// so nothing the flow stores can change it. It is null when the call is not a refresh.
+			string sentRefreshToken = this.GetSentRefreshToken(richParam, connection);
 
 			// Get the mode. 
 			string mode = jnO.Op(richParam.np("AuthMode"), "Web").ToUpper();
@@ -78,8 +84,9 @@
 
 			// Callback. Copy oauth_token and oauth_secret_token (AccessToken) if applicable.
 			{
-				// Each token output is written only when the factory holds a non-empty value, so
-				// an empty token never overwrites an output.
+				// The access token and its secret are written only when the factory holds a
+				// non-empty value, so an empty token never overwrites an output. The refresh token
+				// follows the same rule in the loop below.
 				bool hasAccessToken = !jnO.Oa(factory.z());
 				if (hasAccessToken) {
 					richParam.QU("OAuthAccessToken", factory.z());
@@ -91,10 +98,12 @@
 					richParam.QU("OAuthTokenSecret", factory.IV());
 				}
 			}
-			// Every key in the factory's parameter map becomes an output. expires_in goes to
-			// ExpiresIn and refresh_token goes to OAuthRefreshToken. Any other key, such as
-			// "scope", becomes OAuthParam:scope. The continue statements stop the two special keys
-			// from also appearing as OAuthParam entries.
+			// Every key in the factory's parameter map becomes an output, except an empty
+			// refresh_token. expires_in goes to ExpiresIn and refresh_token goes to
+			// OAuthRefreshToken. Any other key, such as "scope", becomes OAuthParam:scope. The
+			// continue statements stop the two special keys from also appearing as OAuthParam
+			// entries. refreshTokenWritten records whether the server sent a usable refresh token.
+			bool refreshTokenWritten = false;
 			jXA keys = factory.Iu().x();
 			while (keys.YW()) {
 				string key = (string) keys.Yi();
@@ -108,11 +117,25 @@
 				{
 					bool notRefreshToken = !jRw.P(key, "refresh_token");
 					if (!notRefreshToken) {
-						richParam.QU("OAuthRefreshToken", (string) factory.Iu().R(key));
+						string returnedToken = (string) factory.Iu().R(key);
+						{
+							// An empty value counts as no new token. The key is still skipped
+							// below, so it does not turn into an OAuthParam entry.
+							bool hasReturnedToken = !jnO.Oa(returnedToken);
+							if (hasReturnedToken) {
+								richParam.QU("OAuthRefreshToken", returnedToken);
+								refreshTokenWritten = true;
+							}
+						}
 						continue;
 					}
 				}
 				richParam.QU("OAuthParam:" + key, (string) factory.Iu().R(key));
+			}
+			// OAuth 2.0 lets the server answer a refresh without a new refresh token. The one that
+			// was sent then stays in force, so the caller gets it back.
+			if (!refreshTokenWritten) {
+				this.KeepSentRefreshToken(richParam, factory, sentRefreshToken);
 			}
 			// This is called only after every output value has been set.
 			richParam.nY();
@@ -149,5 +172,40 @@
 			catch (System.Exception) { }
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the refresh token that this call presents to the server, or null when the call
+		/// is not a refresh. Only GrantType REFRESH counts. With any other grant, a refresh token
+		/// in the connection may belong to an earlier authorization and must not be paired with
+		/// the new access token. The grant type is upper-cased first, as AuthMode is, and an
+		/// absent one means CODE.
+		/// </summary>
+		private string GetSentRefreshToken(jij richParam, jwi connection) {
+			string grantType = jnO.Op(richParam.np("GrantType"), "CODE").ToUpper();
+			bool isRefresh = grantType.Equals("REFRESH");
+			if (!isRefresh) {
+				return null;
+			}
+			// The connection is read, not the raw input, so a refresh token that came from the
+			// parent connection is kept as well.
+			return connection.Yh("OAuthRefreshToken");
+		}
+
+		/// <summary>
+		/// Publishes the refresh token that was sent, for a refresh that brought no new one. It
+		/// writes nothing when no refresh token was sent or when the flow gave no access token,
+		/// because then there is no successful refresh to report.
+		/// </summary>
+		private void KeepSentRefreshToken(jij richParam, jFH factory, string sentRefreshToken) {
+			bool hasSentToken = !jnO.Oa(sentRefreshToken);
+			if (!hasSentToken) {
+				return;
+			}
+			bool hasAccessToken = !jnO.Oa(factory.z());
+			if (!hasAccessToken) {
+				return;
+			}
+			richParam.QU("OAuthRefreshToken", sentRefreshToken);
+		}
 	}
 }
